The Drone Tech skin always attaches all five add-on prefabs: the snowflake and the hair on the head, the weapon on weapon_M, the extended outfit on the chest and the tail on the pelvis. Players cannot drop one they dislike, or one that clips or misbehaves with its dynamic bones, without rebuilding the mod. Each add-on should get its own on/off setting in the plugin's normal BepInEx config, defaulting to on so nothing changes for existing users. Turning an add-on off should only stop it from being attached. The skin itself, its materials and its meshes stay the same.

Today the extension's AfterStart runs three steps in a fixed order: InitializeModifications, InitializeDynamicBones and AddModificationsToList. The last step calls _DynamicSkinManager.AddModification five times in a row, always under the token JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME, with the indices -1 to -5. Nothing sits between those calls and the manager. Every prefab handed to the manager is then presumably instantiated on the model whenever the SkinDef.Apply hook sees this skin. The set of add-ons is fixed at compile time, and the only way to lose the tail or the hair is to edit the source.

The class derives from BaseUnityPlugin, so it already has BepInEx's Config file. Config.Bind is the usual way for a plugin like this to expose a switch. It writes an entry with a description to the plugin's config file and returns a ConfigEntry<bool> whose Value reflects what the user set. That needs one new import, BepInEx.Configuration, for the ConfigEntry type. The rest comes from the BepInEx library the file already depends on.

The natural place to act is registration, not construction. InitializeDynamicBones assigns dynamicBoneData on all five Modification fields without any null check. If I skipped constructing a disabled Modification, that step would throw a NullReferenceException inside Start. Guarding every assignment would spread the config check across two methods, so the Modifications are still built as they are now. Only the AddModification call is made conditional. A disabled add-on then exists as an object but is never registered, so the manager never learns about it.

To keep AddModificationsToList readable, I route the five calls through a small private helper on the extension. The helper takes the ConfigEntry<bool>, the index and the Modification, and returns early when the entry is off. It logs one info line naming the entry's key, which comes from enabled.Definition.Key, so a user can see in the log that the choice took effect. The token stays written once inside the helper. The indices stay next to each call, so they still line up with the numbers given to the Modification constructors, which the doc comment on InitializeModifications requires.

The five entries are static fields on the outer plugin class, next to the other shared statics such as assetBundle and _DynamicSkinManager. The nested DynamicSkinExtension already reads the private statics of its outer class, so it can read these too. They are bound in a new instance method, BindConfig. It has to be an instance method because Config belongs to the plugin instance. It is called in Start just before AfterStart, because AfterStart is what reaches AddModificationsToList and reads the entries. Binding earlier, before the bundle loads, would also work, but putting it directly before its only reader makes the order dependency obvious. I also add a comment at the call site stating that dependency, matching how Start already explains its other ordering constraints.

All entries go under one "Add-ons" section with short keys: Snowflake, Weapon, Extended Outfit, Hair and Tail. These contain none of the characters BepInEx rejects in keys. Each description names the bone the prefab attaches to, taken from the Modification constructor arguments, and says a restart is needed. That warning is honest: the check runs once, inside Start, and the manager keeps whatever was registered then. Making a change apply live would mean changing how the manager applies modifications. That code is not this file's to change, so a restart-only setting is the right scope here.

With the default config, where every entry is true, behaviour is unchanged. AddModificationsToList makes the same five AddModification calls, with token JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME and indices -1, -2, -3, -4 and -5, in the same order. Nothing new is logged. The only visible difference is that the config file now contains the Add-ons section.

Now suppose the user sets Tail to false. Today the tail Modification is still registered at -5 and shows up on the pelvis. With the change, the helper registers -1 through -4 and logs "Skipping "Tail" add-on because it is disabled in the config". The Modification for neko_tail_upd.prefab is constructed and given its dynamic bone data, but it never reaches the manager. The skin is still appended to the ModelSkinController, and onSkinAdded still hands the SkinDef to the manager, because none of that code looks at the config.

The edge cases come mostly from what the manager does with gaps. Turning off the weapon leaves -1, -3, -4 and -5 registered with -2 missing. This is probably fine if the manager keys modifications by token and index, as the paired arguments suggest, but that still has to be checked. Turning everything off leaves a SkinDef registered through AddSkinDef with no modifications under its token. The manager probably treats that as a plain skin, but that also needs to be confirmed against its apply path. The renderer, mesh and game-object-activation parts of the SkinDef are unaffected either way. In particular, the Operator_Glow_04 activation and the mesh replacements do not depend on the add-ons.

Some comments become false and have to be mended. The file header says the plugin attaches five add-ons, which is now an upper bound, so it should say so and mention the config. The summary on AddModificationsToList says it registers each Modification. It now registers only the enabled ones, and it should point at the helper. The new fields get a summary explaining that they are read by AddModificationsToList and bound in Start. The Start comment about AfterStart needing the loaded bundle stays true and stays where it is.

I considered a single enum or a comma-separated list setting instead of five booleans. That would be one entry instead of five, but it needs parsing and gives worse error messages. It also does not show up as tidy checkboxes in config-manager tools. Five booleans match the five fields the extension already has one to one. Plain bools with a default of true also keep existing installs unchanged when the config file is regenerated.

A test, run by hand since there is no harness, should pin down three things. With a fresh config, all five add-ons appear on Drone Tech wearing this skin and nothing is skipped in the log. With one entry set to false and the game restarted, exactly that prefab is missing, the matching skip line is logged, and the other four still attach to their bones with their dynamic bones working. With all five off, the skin still applies its materials and meshes and nothing throws during Start or when the skin is applied.

@@ -1,6 +1,7 @@
 /*
- * Registers one extra skin for the DroneTechBody character and attaches five prefab add-ons to it
- * through the DynamicSkins manager. Start sets Instance, hooks SkinDef.Apply, loads the embedded
+ * Registers one extra skin for the DroneTechBody character and attaches up to five prefab add-ons
+ * to it through the DynamicSkins manager; each add-on can be switched off in the plugin's config.
+ * Start sets Instance, hooks SkinDef.Apply, loads the embedded
  * asset bundle, defers skin creation until the body catalog is available, hooks language loading
  * to supply the skin's display name, then builds the add-on Modification objects. When the catalog
  * is ready, the skin-added event is subscribed, the SkinDef is built from bundle assets and
@@ -9,6 +10,7 @@
  * extension class.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Logging;
 using RoR2;
 using RuneFoxMods.DynamicSkins;
@@ -66,6 +68,16 @@
 		/// </summary>
 		private static AssetBundle assetBundle;
 
+        /// <summary>
+        /// One on/off switch per add-on prefab, bound in Start before AfterStart and read by
+        /// AddModificationsToList; a disabled add-on is still constructed but never registered.
+        /// </summary>
+        private static ConfigEntry<bool> EnableSnowflakeAddon;
+        private static ConfigEntry<bool> EnableWeaponAddon;
+        private static ConfigEntry<bool> EnableOutfitExtendedAddon;
+        private static ConfigEntry<bool> EnableHairAddon;
+        private static ConfigEntry<bool> EnableTailAddon;
+
         private void Start()
         {
             Instance = this;
@@ -93,9 +105,26 @@
             
 
 
+            // Must run before AfterStart, whose AddModificationsToList reads the add-on switches.
+            BindConfig();
+
             // Runs after the bundle is loaded because InitializeModifications passes assetBundle
             // to each Modification.
             AfterStart();
+        }
+
+        /// <summary>
+        /// Binds one switch per add-on under the "Add-ons" section; every switch defaults to true
+        /// so the skin keeps all five add-ons unless a user turns one off. Changes apply after a
+        /// restart, because the Modifications are registered only once in Start.
+        /// </summary>
+        private void BindConfig()
+        {
+            EnableSnowflakeAddon = Config.Bind("Add-ons", "Snowflake", true, "Attach the snowflake prefab to the head. Requires a restart.");
+            EnableWeaponAddon = Config.Bind("Add-ons", "Weapon", true, "Attach the weapon prefab to weapon_M. Requires a restart.");
+            EnableOutfitExtendedAddon = Config.Bind("Add-ons", "Extended Outfit", true, "Attach the extended outfit prefab to the chest. Requires a restart.");
+            EnableHairAddon = Config.Bind("Add-ons", "Hair", true, "Attach the hair prefab to the head. Requires a restart.");
+            EnableTailAddon = Config.Bind("Add-ons", "Tail", true, "Attach the tail prefab to the pelvis. Requires a restart.");
         }
 
 		/// <summary>
@@ -613,16 +642,30 @@
             }
 
             /// <summary>
-            /// Registers each Modification under the skin's name token with the same negative
-            /// number it was constructed with.
+            /// Registers each Modification whose config switch is on, under the skin's name token
+            /// with the same negative number it was constructed with.
             /// </summary>
             private void AddModificationsToList()
             {
-                _DynamicSkinManager.AddModification("JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME", -1, SnowtimeSkinsVRCSnowtime01snowtime_snowflakeModification);
-                _DynamicSkinManager.AddModification("JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME", -2, SnowtimeSkinsVRCSnowtime01snowtime_weaponModification);
-                _DynamicSkinManager.AddModification("JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME", -3, SnowtimeSkinsVRCSnowtime01outfit_extendedModification);
-                _DynamicSkinManager.AddModification("JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME", -4, SnowtimeSkinsVRCSnowtime01neko_hair_updModification);
-                _DynamicSkinManager.AddModification("JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME", -5, SnowtimeSkinsVRCSnowtime01neko_tail_updModification);
+                AddModificationIfEnabled(EnableSnowflakeAddon, -1, SnowtimeSkinsVRCSnowtime01snowtime_snowflakeModification);
+                AddModificationIfEnabled(EnableWeaponAddon, -2, SnowtimeSkinsVRCSnowtime01snowtime_weaponModification);
+                AddModificationIfEnabled(EnableOutfitExtendedAddon, -3, SnowtimeSkinsVRCSnowtime01outfit_extendedModification);
+                AddModificationIfEnabled(EnableHairAddon, -4, SnowtimeSkinsVRCSnowtime01neko_hair_updModification);
+                AddModificationIfEnabled(EnableTailAddon, -5, SnowtimeSkinsVRCSnowtime01neko_tail_updModification);
+            }
+
+            /// <summary>
+            /// Hands the Modification to the manager only when its switch is on; a disabled one is
+            /// logged by its config key and left unregistered, so the prefab is never attached.
+            /// </summary>
+            private void AddModificationIfEnabled(ConfigEntry<bool> enabled, int index, Modification modification)
+            {
+                if (!enabled.Value)
+                {
+                    InstanceLogger.LogInfo($"Skipping \"{enabled.Definition.Key}\" add-on because it is disabled in the config");
+                    return;
+                }
+                _DynamicSkinManager.AddModification("JALLABEX_SKIN_SNOWTIMESKINSVRCSNOWTIME01_NAME", index, modification);
             }
             /// <summary>
             /// Hands the new SkinDef to the manager; the sender and body prefab are not used.
